PositionedStream wraps non-seekable streams, yet its asynchronous calls never reach the inner stream as asynchronous calls. They fall back on the blocking Read and Write, so a pool thread sits waiting on a slow source, and a pending read can hold up a write on a two-way stream.

BeginRead, EndRead, BeginWrite and EndWrite should use the inner stream's own asynchronous support. Position must stay exact, also when a read and a write finish together. Transferred bytes should count once the matching End call succeeds, and never twice or after a failure. An operation pending at close must still be endable. Synchronous behaviour stays unchanged.

The class exists to count bytes on a stream that cannot seek, and it does that in the four synchronous transfer methods. Read adds what the inner Read returned, ReadByte adds one unless the result is -1, and Write and WriteByte add after the inner call returns. The Begin and End pairs are simply inherited from Stream, which implements them by running the synchronous Read or Write of the same object on a pool thread.

That inherited route counts correctly, because it ends up in Read and Write, but it wastes what the inner stream offers. A non-seekable stream is typically a network connection or a pipe, where waiting is the normal state, and those types have real asynchronous operations. Through the wrapper, each pending read occupies a thread doing nothing. The inherited implementation also admits only one such operation at a time, so a BeginWrite issued while a BeginRead waits for data is held until that read finishes. On a request and response connection this can stall both ends.

The direct answer is to forward BeginRead and BeginWrite to the inner stream and do the counting in EndRead and EndWrite. The End call is the first moment at which the wrapper knows for certain how the transfer went: EndRead returns the number of bytes, and EndWrite either returns or throws. Counting at Begin would be wrong, since a failed write would leave Position too high, and it would contradict the rule stated beside Write that the count is added only after the inner call returns.

Handing the inner IAsyncResult straight back to the caller looks tempting, and for reads it would nearly do. For writes it fails, because EndWrite receives only the result object and returns nothing, so the requested length has to be remembered somewhere. A dictionary from result to length would need locking and cleaning up. A small private IAsyncResult that carries the length and forwards the rest to the inner result is simpler and has no shared state.

I use that same object for reads as well, because of closing. The comment at the top of the class says an explicit dispose may close the inner stream, and closing a stream with a read pending is a common way to cancel it. I do not want EndRead to depend on m_innerStream still being usable at that point. The operation therefore keeps its own reference to the stream it was started on, and the End methods go through it. The caller then gets whatever the inner stream reports for the interrupted read.

The callback needs care. An inner stream may complete at once and invoke the callback before its BeginRead has returned. Stream.Null behaves this way, and ZipHandler does wrap Stream.Null. If the inner result were recorded only from the return value, a callback that calls EndRead immediately would find nothing there. So the operation records the result it is handed in its own callback before passing itself on to the caller's callback. Recording it again when Begin returns does no harm.

The caller's callback must receive the wrapping operation and not the inner result, since that is what EndRead and EndWrite on this stream accept. When the caller passes no callback, the inner stream is given none either. The state object goes to the inner stream and comes back through the forwarded AsyncState, and CompletedSynchronously is forwarded too, which stays truthful because the caller's callback runs directly inside the inner one.

Once reads and writes can really overlap, the plain additions to m_position are no longer safe. Take a stream started at 100 with a read of 25 bytes and a write of 10 bytes finishing on two threads. With m_position += on each side, both can load 100, and the last store wins, so Position ends at 110 or 125 when it should be 135. Interlocked.Add yields 135 in either order. Position reads the field with Interlocked.Read, because a 64-bit load can be torn in a 32-bit process.

All the counting goes through one helper, including the synchronous methods. Leaving Read and Write on the ordinary addition would reopen the race whenever a caller mixes a synchronous write with an asynchronous read. The values they add are the same as before, and the finally block in Read still adds zero when the inner Read throws.

One difference is noticeable. Today, with a start of 100, a BeginRead for 40 bytes that yields 25 moves Position to 125 as soon as the pool thread finishes Read, even before EndRead is called. Afterwards Position stays at 100 until EndRead returns 25, and then reads 125. A caller that waits on the handle and looks at Position before ending the operation would see the older value. I accept this because results are only defined after End, and because the inner stream offers no earlier moment to learn the count.

Misuse of the End methods matters more here than in most wrappers, because it would corrupt the count. Some streams on newer runtimes let the same result be ended twice without complaint, and each time the bytes would be added again. The operation is therefore marked as ended atomically, and a second attempt gets an InvalidOperationException. A result that comes from another stream, or from the opposite kind of call, gets an ArgumentException, and null gets an ArgumentNullException, all before the inner stream is touched.

The mark is set before the inner End call runs, so a failed operation also cannot be ended again. That seems right: the exception has been delivered, nothing was counted, and there is nothing left to collect. As an example, a BeginWrite of 10 bytes from position 0 leaves Position at 0 while pending, gives 10 after a successful EndWrite, and stays at 0 if EndWrite throws.

Existing callers should be unaffected. Storage and ZipWriter construct the wrapper, and Storage also tests for its type; the constructors and the type do not change. An inner stream without asynchronous support of its own still works, because its inherited BeginRead falls back to its own blocking Read. Task-based reads and writes probably benefit as well, since the default versions in Stream are built on the Begin and End pair.

Tests should use an inner stream whose completion the test controls. They should pin down that BeginRead reaches the inner BeginRead, that Position moves only at the End call, that a failing EndWrite leaves it alone, and that a second EndRead throws without counting. Two more are worth having: Stream.Null with a callback that ends the operation immediately, and a read started before the wrapper is closed and ended after it. A loop of overlapping reads and writes should finish with Position equal to the start plus both totals.

@@ -2,11 +2,13 @@
  * Wraps a non-seekable stream and counts the bytes read or written through it, so Position reports
  * the starting value plus everything transferred so far. Seek, SetLength, Length and setting
  * Position all throw NotSupportedException, and Transient decides whether an explicit dispose
- * closes the inner stream.
+ * closes the inner stream. Asynchronous reads and writes are started on the inner stream itself,
+ * and their bytes are counted when EndRead or EndWrite succeeds.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Xceed.Utils.Exceptions;
 
 namespace Xceed.Utils.Streams
@@ -109,7 +111,7 @@
   {
     get
     {
-      return m_position;
+      return Interlocked.Read( ref m_position );
     }
     set
     {
@@ -135,8 +137,27 @@
     {
       // Because this is in a finally block, the count grows only by what the inner Read returned;
       // if that Read throws, bytesRead is still 0 and Position is unchanged.
-      m_position += bytesRead;
-    }
+      this.AddToPosition( bytesRead );
+    }
+  }
+
+  public override IAsyncResult BeginRead( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
+  {
+    CountedOperation operation = new CountedOperation( this, false, 0, callback );
+    operation.InnerResult = m_innerStream.BeginRead( buffer, offset, count, operation.InnerCallback, state );
+
+    return operation;
+  }
+
+  public override int EndRead( IAsyncResult asyncResult )
+  {
+    CountedOperation operation = this.EndOperation( asyncResult, false );
+
+    // The operation's own reference is used, since this stream may have been closed meanwhile.
+    int bytesRead = operation.InnerStream.EndRead( operation.InnerResult );
+    this.AddToPosition( bytesRead );
+
+    return bytesRead;
   }
 
   public override int ReadByte()
@@ -146,7 +167,7 @@
     // -1 marks end of stream, so no byte is counted.
     if( res != -1 )
     {
-      m_position++;
+      this.AddToPosition( 1 );
     }
 
     return res;
@@ -167,13 +188,30 @@
     m_innerStream.Write( buffer, offset, count );
     // The full count is added only after the inner Write returns, since a write either takes all
     // bytes or throws.
-    m_position += count;
+    this.AddToPosition( count );
+  }
+
+  public override IAsyncResult BeginWrite( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
+  {
+    CountedOperation operation = new CountedOperation( this, true, count, callback );
+    operation.InnerResult = m_innerStream.BeginWrite( buffer, offset, count, operation.InnerCallback, state );
+
+    return operation;
+  }
+
+  public override void EndWrite( IAsyncResult asyncResult )
+  {
+    CountedOperation operation = this.EndOperation( asyncResult, true );
+
+    // As in Write, the count is added only once the inner stream has accepted all the bytes.
+    operation.InnerStream.EndWrite( operation.InnerResult );
+    this.AddToPosition( operation.WriteCount );
   }
 
   public override void WriteByte( byte value )
   {
     m_innerStream.WriteByte( value );
-    m_position++;
+    this.AddToPosition( 1 );
   }
 
 
@@ -203,6 +241,97 @@
     }
   }
 
+  private void AddToPosition( long count )
+  {
+    // A read and a write can complete at the same time on different threads.
+    Interlocked.Add( ref m_position, count );
+  }
+
+  private CountedOperation EndOperation( IAsyncResult asyncResult, bool isWrite )
+  {
+    if( asyncResult == null )
+    {
+      throw new ArgumentNullException( "asyncResult" );
+    }
+
+    CountedOperation operation = asyncResult as CountedOperation;
+
+    if( ( operation == null ) || ( operation.Owner != this ) || ( operation.IsWrite != isWrite ) )
+    {
+      throw new ArgumentException( "The result does not come from the matching Begin method of this stream.", "asyncResult" );
+    }
+
+    // Ending an operation twice would count its bytes twice.
+    if( !operation.MarkEnded() )
+    {
+      throw new InvalidOperationException( "The asynchronous operation has already been ended." );
+    }
+
+    return operation;
+  }
+
+  // Pairs an asynchronous operation of the inner stream with what is needed to count its bytes.
+  private sealed class CountedOperation: IAsyncResult
+  {
+    public CountedOperation( PositionedStream owner, bool isWrite, int writeCount, AsyncCallback callback )
+    {
+      Owner = owner;
+      InnerStream = owner.m_innerStream;
+      IsWrite = isWrite;
+      WriteCount = writeCount;
+      m_callback = callback;
+    }
+
+    public AsyncCallback InnerCallback
+    {
+      get
+      {
+        return ( m_callback == null ) ? null : new AsyncCallback( this.OnInnerCompleted );
+      }
+    }
+
+    public object AsyncState
+    {
+      get { return InnerResult.AsyncState; }
+    }
+
+    public WaitHandle AsyncWaitHandle
+    {
+      get { return InnerResult.AsyncWaitHandle; }
+    }
+
+    public bool CompletedSynchronously
+    {
+      get { return InnerResult.CompletedSynchronously; }
+    }
+
+    public bool IsCompleted
+    {
+      get { return InnerResult.IsCompleted; }
+    }
+
+    public bool MarkEnded()
+    {
+      return Interlocked.Exchange( ref m_ended, 1 ) == 0;
+    }
+
+    private void OnInnerCompleted( IAsyncResult innerResult )
+    {
+      // This can run before the inner Begin method has returned its result.
+      InnerResult = innerResult;
+      m_callback( this );
+    }
+
+    public readonly PositionedStream Owner;
+    public readonly Stream InnerStream;
+    public readonly bool IsWrite;
+    public readonly int WriteCount;
+    public IAsyncResult InnerResult;
+
+    private readonly AsyncCallback m_callback;
+    private int m_ended;
+  }
+
   #region Private Fields
 
   private bool m_disposed;
